The outlined routing query offers every source domain as a routable result, even when the domain has no routing at all for the IO style being filtered. A client that wants to show only sources in use has to look up the routings itself and discard the rest. Please let whoever creates the query ask for only those source domains that have at least one routing matching the current filter style. This must be opt-in: code that creates the query as it does today must keep getting every source domain, in the same order, and the listing must stay lazy.

The query walks `ConnectImageAndTestStream.Domains` and applies a single test to each entry: if `domain.IsSource` is false, the domain is skipped. Every source domain passes, so a source with no routings is listed next to one that is in use. The header comment states this as the purpose of the class, so it is not a bug. What is missing is a way to ask for the narrower list.

The class already contains what the narrower list needs. `GetMatchingRoutes` takes a domain and hands it to `ConnectionTypeRegistryTree.JoinAspect` together with `RoutingContext` and the filter's IO style, and its comment says that it collects the routings matching the given filter. If that sequence is empty, the domain has nothing to show for the current filter. I therefore only have to ask whether there is at least one element, and I do that in a small private method, `HasMatchingRoute`, next to it. It uses `Any()`, which needs `System.Linq`. `Any()` stops at the first routing, whereas `Count()` could walk all of them for an answer I do not need.

The choice belongs to whoever creates the query, so I add a second public constructor that takes a `requireMatchingRoute` flag and stores it in a readonly field. The one-argument constructor stays and delegates with `false`. An optional parameter on the existing constructor would read almost the same in source, but it would replace the one-argument signature that compiled callers bind to. A settable property is the other candidate. I decide against it because the listing is produced by an iterator, so a property changed halfway through an enumeration would give a list that follows two different rules.

The client services' context factory creates this query with only the domains argument. That call still compiles, resolves to the same constructor signature and gets `false` for the flag. Because the new condition tests the flag first, `HasMatchingRoute` is never called in that case, so existing callers pay for no routing lookups and depend on no additional state.

Take three domains in this order: A is a source with one routing in the filtered style, B is a source with no routings, and C is not a source. Under the present lines the query skips C and lists A and B. Under the new lines, a query created with one argument, or with `false`, still lists A and B. A query created with `true` lists only A, because `GetMatchingRoutes` yields nothing for B. C never reaches the routing lookup in either mode, since the `IsSource` test comes first and continues with the next domain.

The flag follows the filter style and does not mean "has any routing whatsoever". If B had a routing, but only in a style that the current filter excludes, B should still be left out when the flag is `true`. That rests on `JoinAspect` honouring the style it is given, which its use here suggests but which still has to be checked. I word the parameter documentation in terms of the filtered IO style so that nobody reads the flag as a general check for use. The routing context and the filter are read while the caller enumerates, just as the domains are, so the list stays lazy. The cost in the narrower mode is one lookup per source domain, which seems acceptable for an option that callers choose explicitly.

The header comment says that every source domain is listed, which would no longer be true for every instance. I add a sentence about the optional mode there, and I give both constructors a summary so that the difference between them is clear at the point of use.

A test should pin down the example with A, B and C for the one-argument constructor, for `false` and for `true`, including the order of the results. A further case should give a source domain routings only in the style that is not filtered, and expect it to be absent when the flag is `true`. One more should add a routing for B after the query is created but before it is enumerated, and expect B to appear, because that fixes the lazy behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lists every source domain known to the domains manager's redirector as a query result already
- * marked routable. The list is built lazily by an iterator, so the domains are read only when the
+ * marked routable. An optional mode leaves out source domains without a routing in the filtered
+ * IO style. The list is built lazily by an iterator, so the domains are read only when the
  * caller enumerates it. Results can then be passed to the base class's
  * AllocateCommandAndTestStream, which reorders them and resets routability where a domain cannot
  * be resolved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes;
@@ -16,8 +18,29 @@
 {
     public class FunctionLayoutRegistryTree : AssistantEditorRegistryTree
     {
+        // When set, source domains without a routing in the filtered IO style are left out.
+        private readonly bool _requireMatchingRoute;
+
+        /// <summary>
+        /// Creates a query that lists source domains and can leave out those without routings.
+        /// </summary>
+        /// <param name="subjectIds">The domains to query.</param>
+        /// <param name="requireMatchingRoute">
+        /// <c>true</c> to list only source domains with at least one routing in the filtered
+        /// IO style; <c>false</c> to list every source domain.
+        /// </param>
+        public FunctionLayoutRegistryTree(DomainInvokerRegistryTree subjectIds, bool requireMatchingRoute) :
+            base(subjectIds)
+        {
+            _requireMatchingRoute = requireMatchingRoute;
+        }
+
+        /// <summary>
+        /// Creates a query that lists every source domain, whether or not it has routings.
+        /// </summary>
+        /// <param name="subjectIds">The domains to query.</param>
         public FunctionLayoutRegistryTree(DomainInvokerRegistryTree subjectIds) :
-            base(subjectIds)
+            this(subjectIds, false)
         {
             
         }
@@ -32,6 +55,12 @@
             {
                 // Only consider source domains
                 if (!domain.IsSource)
+                {
+                    continue;
+                }
+
+                // On request, leave out domains without a routing in the filtered IO style
+                if (_requireMatchingRoute && !HasMatchingRoute(domain))
                 {
                     continue;
                 }
@@ -59,6 +88,12 @@
                 route.Source.Address;
         }
 
+        private bool HasMatchingRoute(Domain domain)
+        {
+            // One routing is enough, so the remaining ones are not enumerated.
+            return GetMatchingRoutes(domain).Any();
+        }
+
         private IEnumerable<Route> GetMatchingRoutes(Domain domain)
         {
             // Collect all routings matching the given filter
